CreateLijnstuk_Move builds its Move by changing the live map step by step and taking those steps back only at the very end. When one of its internal checks throws halfway, the method exits with the map half edited: a split Lijnstuk or a curveless new one stays behind, and no Move exists to undo it. A failed attempt must leave the map as it was before the call, with the same exception still reaching the caller. Successful calls must return the same Move, and a disallowed one must still give null. Removing map objects is out of scope.

CreateLijnstuk_Move does not plan on paper. Each redo atom goes through DoMoveAtom on the real map while the Move is still being built, so that later queries see the new geometry, and its inverse goes to the front of newMapObjects. Only the loop just before the return statement runs those inverses and gives the map back unchanged. That loop is ordinary code at the bottom of a long method, so it runs only when everything above it succeeds.

The method also contains checks that throw on purpose. The clearest is in the walk that cuts an OpenCurve into stretches: an empty partition throws "CreateLijnstuk_Move error", because the walk could not finish otherwise. By then the new Lijnstuk is already applied, and possibly a split too. The exception skips the final loop, the inverse list is a local that disappears with the stack frame, and nothing can repair the map afterwards.

Take an existing Lijnstuk from (0,0) to (10,0) and a new one from q (4,0) to r (4,8), with r lying on nothing. The present code applies four atoms in this order: remove the old Lijnstuk, create (4,0)-(0,0), create (4,0)-(10,0), create (4,0)-(4,8). If the curve walk then throws, all four remain on the map. The user sees a line that was never accepted, and since no Move comes back, undo knows nothing about it.

The outcome I want is that the inverses run however the work ends. A try/finally expresses exactly that: the finally part covers both the normal end and a throw, and the exception travels on untouched. I prefer it to a catch with a rethrow, which would need the revert written twice, once for each way out, with the risk that the two drift apart.

Wrapping the whole body in a try would push every line one level deeper and hide the real change. Instead CreateLijnstuk_Move keeps its signature and becomes a short frame: the permission check, the two lists, the try/finally and the construction of the Move. The steps move to a private method that receives both lists and returns the index of the new Lijnstuk. The early null return stays ahead of all that, so a disallowed line still touches nothing.

Running the inverses after a failure is only safe when the list describes precisely what has been applied, and today it does not. The inverse goes into newMapObjects before DoMoveAtom is called, which is harmless when the list is used only after full success. If DoMoveAtom itself throws, though, the first inverse to run would belong to an atom that never completed. So I want one helper that calls DoMoveAtom first and records the pair only once that call returns.

The curve walk has a worse form of the same mismatch. It collects its redo atoms in openCurveMoveAtoms and applies them after the walk, but puts their inverses into newMapObjects during the walk. When the empty stretch throws, that list already holds the atom restoring the old OpenCurve, and perhaps an OpenCurveNeutral for an index that no curve on the map has. A bare finally around the present body would run those too, against curves that were never replaced.

I therefore keep the curve inverses in a second local list beside openCurveMoveAtoms and hand both to the helper pairwise once the walk is done. The walk still has to come first, because it reads PointsManual and the hinge counts from the unchanged curve. If it throws, neither list has reached the map or the caller's lists for that curve, and the revert covers only the earlier steps.

The order of both lists in the returned Move matters, since that is what redo and undo replay. For the split, the redo order stays remove old, create index0, create index1, and the undo order stays remove index1, remove index0, recreate old, because the helper also inserts at position 0. For a cut curve, the restoring atom is recorded first and the neutral atoms for the stretches land in front of it, just as they do now.

Evaluation order needs the same care. Lijnstuk_CreateMoveAtom(oldLijnstuk) and ClosedCurveMoveAtom(closedCurve) have to read their object while it is still intact. C# evaluates arguments before entering a method, so passing the inverse as an argument to the helper builds it before DoMoveAtom runs. The two halves take the OpenCurve index from the old Lijnstuk, so moveAtom2 and moveAtom3 remain local variables filled in before the removal is applied.

Back to the example under the new code. If the walk throws after the four steps, the finally part runs four inverses: remove the new Lijnstuk, remove index1, remove index0, recreate (0,0)-(10,0). The map has its single old Lijnstuk again and the caller receives the same exception with the same text. If nothing throws, the same inverses run at the same moment as before, and the Move carries both lists and newIndex.

Some limits remain. An atom that fails inside DoMoveAtom after changing part of the map is not recorded, so its partial effect is not reversed; that would have to be solved in DoMoveAtom. Should an inverse itself throw during the revert, that exception replaces the first one. Indices already requested from the IndexGenerator are not handed back, which is equally the case for a successful call. ClosedCurveCreation objects whose Remove has not been reached when something throws stay as they are, and whether that matters still has to be checked.

RemoveMapObjects_Move works by the same apply-and-revert pattern, as the comment at the top of the file says. I leave it alone here and make that comment state plainly which of the two reverts on failure, so that nobody assumes more than is true. The two helpers take the lists as parameters and hold no knowledge of Lijnstuk creation, so removal can adopt them later without reshaping them.

Existing tests already draw closed outlines through ExecuteMove with the result of CreateLijnstuk_Move, connect two corners of such an outline, and expect null for a line that may not be drawn; all of that must keep passing. A new test should pin that a successful call leaves the map's Lijnstukken and curves as they were until the Move is executed. The failure case is harder to reach, because the throws guard against inconsistent curves. It probably needs a deliberately damaged OpenCurve, after which the test expects the exception and an unchanged set of Lijnstukken.

@@ -6,7 +6,8 @@
  * RemoveMapObjects_Move apply each redo MoveAtom through DoMoveAtom as soon as it is made, so
  * later queries see the edited map. Each matching inverse atom is inserted at the front of a
  * second list. Running that list at the end reverses the steps newest-first, and both lists go
- * into the returned Move.
+ * into the returned Move. CreateLijnstuk_Move also runs it when a step throws, so a failed
+ * attempt leaves the map as it was; RemoveMapObjects_Move runs it only when all steps succeed.
  */
 using System;
 using System.Collections;
@@ -226,21 +227,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Move CreateLijnstuk_Move(Point q, Point r)
         {
-            // Returns null with the map unchanged when the check fails; otherwise every step below
-            // is applied at once and reverted at the end.
+            // Returns null with the map unchanged when the check fails.
             if (!IsCreateLijnstukAllowed(q, r))
                 return null;
 
-            // Determine all the new MoveAtom objects and the new MapObject objects
-            // and put them in the right execution order.
+            // newMoveAtoms receives the redo atoms in execution order, while newMapObjects
+            // receives their inverses, each inserted at index 0 so the list runs newest-first.
             var newMoveAtoms = new ArrayList();
-            // newMoveAtoms holds redo atoms in execution order, while newMapObjects holds their
-            // inverses, each inserted at index 0 so the list runs newest-first. newLijnstukIndices
-            // collects Lijnstukken that may still need an OpenCurve.
             var newMapObjects = new ArrayList();
+            Int32 newIndex;
+            try
+            {
+                newIndex = CreateLijnstuk_ApplySteps(q, r, newMoveAtoms, newMapObjects);
+            }
+            finally
+            {
+                // Runs after success and after an exception alike, so the method always leaves
+                // the map as it found it. An exception still reaches the caller.
+                RevertMoveAtomSteps(newMapObjects);
+            }
+
+            return new Move(MoveType.CreateLijnstuk, newMoveAtoms, newMapObjects, NextUniqueID(), false, true, newIndex);
+        }
+
+        /// <summary>
+        /// Applies one <see cref="MoveAtom"/> to the map and records it together with its inverse.
+        /// </summary>
+        /// <param name="moveAtom">The atom to apply now and to replay on redo.</param>
+        /// <param name="inverseMoveAtom">The atom that takes <paramref name="moveAtom"/> back. It has
+        /// to be built from the map as it is before the step.</param>
+        /// <param name="newMoveAtoms">The redo atoms, in execution order.</param>
+        /// <param name="newMapObjects">The inverse atoms, newest first.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyMoveAtomStep(MoveAtom moveAtom, MoveAtom inverseMoveAtom, ArrayList newMoveAtoms, ArrayList newMapObjects)
+        {
+            // Recorded only after the atom has been applied: when DoMoveAtom throws, the lists
+            // hold nothing but completed steps and can safely be reverted.
+            DoMoveAtom(moveAtom);
+            newMoveAtoms.Add(moveAtom);
+            newMapObjects.Insert(0, inverseMoveAtom);
+        }
+
+        /// <summary>
+        /// Takes back every step recorded by ApplyMoveAtomStep, the newest one first.
+        /// </summary>
+        /// <param name="newMapObjects">The inverse atoms, newest first.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RevertMoveAtomSteps(ArrayList newMapObjects)
+        {
+            for (Int32 n = 0; n < newMapObjects.Count; n++)
+                DoMoveAtom((MoveAtom)newMapObjects[n]);
+        }
+
+        /// <summary>
+        /// Applies all the steps that create a <see cref="Lijnstuk"/> from q to r and leaves them
+        /// applied. The caller has to revert them, also when this method throws.
+        /// </summary>
+        /// <param name="q">A <see cref="Point"/> on one side of the new <see cref="Lijnstuk"/> object.</param>
+        /// <param name="r">A <see cref="Point"/> on another side of the new <see cref="Lijnstuk"/> object.</param>
+        /// <param name="newMoveAtoms">Receives the redo atoms, in execution order.</param>
+        /// <param name="newMapObjects">Receives the inverse atoms, newest first.</param>
+        /// <returns>The index of the new <see cref="Lijnstuk"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 CreateLijnstuk_ApplySteps(Point q, Point r, ArrayList newMoveAtoms, ArrayList newMapObjects)
+        {
+            // Collects Lijnstukken that may still need an OpenCurve.
             var newLijnstukIndices = new ArrayList();
 
-            MoveAtom moveAtom = null;
             foreach (Point hinge in new Object[] { q, r })
             {
                 // Split an existing Lijnstuk on which the hinge of the new Lijnstuk lies
@@ -268,24 +321,14 @@
                                 MoveAtom moveAtom2 = Lijnstuk_CreateMoveAtom(index0, hinge, oldLijnstuk.GetPointManual(0), oldLijnstuk.OpenCurve == null ? Int32.MinValue : oldLijnstuk.OpenCurve.Index);
                                 MoveAtom moveAtom3 = Lijnstuk_CreateMoveAtom(index1, hinge, oldLijnstuk.GetPointManual(1), oldLijnstuk.OpenCurve == null ? Int32.MinValue : oldLijnstuk.OpenCurve.Index);
 
-                                moveAtom = Lijnstuk_RemoveMoveAtom(oldLijnstuk.Index);
-
-                                newMoveAtoms.Add(moveAtom);
-                                newMoveAtoms.Add(moveAtom2);
-                                newMoveAtoms.Add(moveAtom3);
-
-                                // Inserting at the front gives the undo order remove index1,
-                                // remove index0, then recreate the old Lijnstuk, which is the
-                                // reverse of the redo order.
-                                newMapObjects.Insert(0, Lijnstuk_CreateMoveAtom(oldLijnstuk));
-                                newMapObjects.Insert(0, Lijnstuk_RemoveMoveAtom(index0));
-                                newMapObjects.Insert(0, Lijnstuk_RemoveMoveAtom(index1));
-
                                 // The split is applied now so that the second end and the new
-                                // Lijnstuk see the two halves instead of the old Lijnstuk.
-                                DoMoveAtom(moveAtom);
-                                DoMoveAtom(moveAtom2);
-                                DoMoveAtom(moveAtom3);
+                                // Lijnstuk see the two halves instead of the old Lijnstuk. The
+                                // atoms of both halves are built above, while the old Lijnstuk
+                                // still has its OpenCurve. The undo order becomes remove index1,
+                                // remove index0, then recreate the old Lijnstuk.
+                                ApplyMoveAtomStep(Lijnstuk_RemoveMoveAtom(oldLijnstuk.Index), Lijnstuk_CreateMoveAtom(oldLijnstuk), newMoveAtoms, newMapObjects);
+                                ApplyMoveAtomStep(moveAtom2, Lijnstuk_RemoveMoveAtom(index0), newMoveAtoms, newMapObjects);
+                                ApplyMoveAtomStep(moveAtom3, Lijnstuk_RemoveMoveAtom(index1), newMoveAtoms, newMapObjects);
 
                                 newLijnstukIndices.Add(index0);
                                 newLijnstukIndices.Add(index1);
@@ -300,10 +343,11 @@
             Int32 newIndex = _mapObjectContainer.IndexGenerator.RequestIndex(typeof(Lijnstuk));
             // The new Lijnstuk starts with no OpenCurve (Int32.MinValue); curves are attached in
             // the steps below.
-            moveAtom = Lijnstuk_CreateMoveAtom(newIndex, q, r, Int32.MinValue);
-            newMoveAtoms.Add(moveAtom);
-            newMapObjects.Insert(0, Lijnstuk_RemoveMoveAtom(newIndex));
-            DoMoveAtom(moveAtom);
+            ApplyMoveAtomStep(
+                Lijnstuk_CreateMoveAtom(newIndex, q, r, Int32.MinValue),
+                Lijnstuk_RemoveMoveAtom(newIndex),
+                newMoveAtoms,
+                newMapObjects);
             ArrayList openCurves = new ArrayList();
             for (Int32 l = 0; l < 2; l++)
             {
@@ -341,11 +385,14 @@
             foreach (OpenCurve openCurve in openCurves)
             {
                 // The old OpenCurve is neutralised first and then replaced by one OpenCurve per
-                // stretch between junctions, each keeping the old curve's ClosedCurves; an atom
-                // restoring the old curve is queued for undo.
+                // stretch between junctions, each keeping the old curve's ClosedCurves. The
+                // inverse of openCurveMoveAtoms[k] is openCurveInverseAtoms[k]; both lists stay
+                // local until the walk is done, so a walk that throws leaves no inverse behind
+                // for a step that was never applied.
                 ArrayList openCurveMoveAtoms = new ArrayList();
+                ArrayList openCurveInverseAtoms = new ArrayList();
                 openCurveMoveAtoms.Add(OpenCurveNeutral(openCurve.Index));
-                newMapObjects.Insert(0, OpenCurveMoveAtom(openCurve));
+                openCurveInverseAtoms.Add(OpenCurveMoveAtom(openCurve));
 
                 Int32 startIndex = Int32.MinValue;
                 Int32 pointIndex = 0;
@@ -375,12 +422,13 @@
                             ArrayList partition = openCurve.GetLijnstukken(startIndex, endIndex);
                             m += partition.Count;
                             // An empty stretch would leave m unchanged and the walk could not
-                            // finish, so it throws instead.
+                            // finish, so it throws instead. Nothing of this curve has been
+                            // applied yet; the caller reverts the earlier steps.
                             if (partition.Count == 0)
                                 throw new Exception("CreateLijnstuk_Move error");
 
                             openCurveMoveAtoms.Add(OpenCurveMoveAtom(newIndex2, MapObject.MapObjectsToInts(partition), MapObject.MapObjectsToInts(openCurve.ClosedCurves), 0));
-                            newMapObjects.Insert(0, OpenCurveNeutral(newIndex2));
+                            openCurveInverseAtoms.Add(OpenCurveNeutral(newIndex2));
 
                             startIndex = endIndex;
                         }
@@ -392,8 +440,7 @@
                 // These atoms run only after the walk, so PointsManual and the hinge counts are
                 // read from the unchanged curve throughout.
                 for (Int32 k = 0; k < openCurveMoveAtoms.Count; k++)
-                    DoMoveAtom((MoveAtom)openCurveMoveAtoms[k]);
-                newMoveAtoms.AddRange(openCurveMoveAtoms);
+                    ApplyMoveAtomStep((MoveAtom)openCurveMoveAtoms[k], (MoveAtom)openCurveInverseAtoms[k], newMoveAtoms, newMapObjects);
             }
 
             newLijnstukIndices.Add(newIndex);
@@ -412,9 +459,7 @@
 
                         MoveAtom moveAtom4 = OpenCurveMoveAtom(openCurveIndex, MapObject.MapObjectsToInts(openCurveCreation.Lijnstukken), MapObject.MapObjectsToInts(openCurveCreation.ClosedCurves), 0);
 
-                        newMoveAtoms.Add(moveAtom4);
-                        newMapObjects.Insert(0, OpenCurveNeutral(openCurveIndex));
-                        DoMoveAtom(moveAtom4);
+                        ApplyMoveAtomStep(moveAtom4, OpenCurveNeutral(openCurveIndex), newMoveAtoms, newMapObjects);
                     }
                 }
             }
@@ -453,10 +498,7 @@
                         territoryIndex = closedCurve.Territory.Index;
                     // Each replaced ClosedCurve is neutralised, with an atom restoring it queued
                     // for undo.
-                    MoveAtom moveAtom3 = ClosedCurveNeutral(closedCurve.Index);
-                    newMoveAtoms.Add(moveAtom3);
-                    newMapObjects.Insert(0, ClosedCurveMoveAtom(closedCurve));
-                    DoMoveAtom(moveAtom3);
+                    ApplyMoveAtomStep(ClosedCurveNeutral(closedCurve.Index), ClosedCurveMoveAtom(closedCurve), newMoveAtoms, newMapObjects);
                 }
 
                 foreach (ClosedCurveCreation closedCurveCreation2 in closedCurveCreations)
@@ -473,19 +515,14 @@
                         MapObject.MapObjectsToInts(closedCurveCreation2.EnclosedClosedCurves),
                         closedCurveCreation2.EnclosingClosedCurve == null ? Int32.MinValue : closedCurveCreation2.EnclosingClosedCurve.Index);
 
-                    newMoveAtoms.Add(moveAtom4);
-                    newMapObjects.Insert(0, ClosedCurveNeutral(newIndex2));
-                    DoMoveAtom(moveAtom4);
+                    ApplyMoveAtomStep(moveAtom4, ClosedCurveNeutral(newIndex2), newMoveAtoms, newMapObjects);
                     closedCurveCreation2.Remove();
                 }
             }
 
-            // Running the inverses newest-first reverses every applied step, so the method returns
-            // with the map as it found it; the returned Move carries both lists plus newIndex.
-            for (Int32 n = 0; n < newMapObjects.Count; n++)
-                DoMoveAtom((MoveAtom)newMapObjects[n]);
-
-            return new Move(MoveType.CreateLijnstuk, newMoveAtoms, newMapObjects, NextUniqueID(), false, true, newIndex);
+            // All steps are still applied here; CreateLijnstuk_Move reverts them and puts both
+            // lists plus newIndex into the Move.
+            return newIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
